The HUD's low energy warning is an alarm sound plus a pulsing battery, and the two can disagree. When the robot is dead and energy is below the critical level, the alarm goes silent but the battery keeps fading in and out, as if there were still something to rescue. The pulse should end together with the alarm and leave the battery fully opaque. Each new warning should also begin the same way, dimming from full on its first update, whatever point the previous pulse had reached. Critical level, pulse speed and depth stay as they are.

The low energy branch of Update answers two questions with one condition. It opens when energyPercentage is below m_CriticalEnergyLevel, which is 20. Inside, the alarm asks a second question, whether the robot is alive, and plays or stops accordingly. The opacity pulse that follows never asks it. It runs for any reading below 20, so the sound and the picture only agree while the robot lives.

That is the cause of the mismatch. Take a dead robot with 15 percent left and the fill at an opacity of about 0.6 on its way down. The present code stops the alarm, then takes another 0.05 off, giving about 0.55. The following updates carry on down to about 0.2, turn round and climb back to 1, for as long as Update keeps being called with that reading. The player hears nothing and sees a battery that still begs for attention.

Whether this shows depends on the reading. At 0 percent the fill is cropped to no height, so its opacity hardly matters. At anything from a few percent up to 19 there is a visible strip, and it blinks. A robot that dies of something other than an empty battery probably ends in exactly that range, so I do not want to rely on death and zero energy coinciding.

There is a smaller flaw in the same state. When energy is back at or above 20, the code restores the opacity to 1 but leaves m_IsFadingOut as it happened to be. If the previous warning ended while the fill was brightening, the flag is false, and the first update of the next warning finds an opacity that is not below 1, so it only flips the flag. If it ended while dimming, the flag is true and the next warning dims at once. The constructor also starts with false, so the very first warning waits one update as well.

One frame of delay is hardly noticeable, but it comes from the same weakness: the resting state of the pulse is two fields, and only one of them is put back. Now that a second event, the robot's death, has to end the pulse, I want a single definition of rest that covers both fields. ResetPulse does that, setting full opacity and a dimming direction, and the constructor uses it too, so a fresh HUD and one whose warning has just ended are in the same state.

The main correction is to decide once whether a warning is active: energy below the critical level and a living robot. If so, the alarm plays and the pulse takes a step. If not, the alarm stops and the pulse goes to rest. I keep the energy comparison first, because today robot.IsAlive is read only when energy is low, and the short circuit in the combined condition preserves that.

I could instead wrap just the pulse in its own check for a living robot. That would need a further branch to restore the opacity, otherwise the fill would freeze at whatever value it had at the moment of death, perhaps 0.2, which is arguably worse than blinking. It would also leave two copies of the same question in one method, and that is how the sound and the picture drifted apart. One condition with two outcomes leaves no room for a third combination.

I also consider starting and stopping the sound only when the warning changes, which would need the previous state to be remembered. I leave that alone. Calling Play or Stop on every update means the alarm keeps following the warning even if something else, such as a pause, has interfered with it in between. That is probably useful and in any case not what is wrong here, so the pattern of calls stays: Play for a living robot below 20, Stop in every other case.

The pulse itself must keep its look. The limits and the step get names, m_FullOpacity, m_DimmedOpacity and m_OpacityStep, with the values 1, 0.2 and 0.05 that stand in the code now. I keep the lower limit as a double so the comparison is the same one as before. The turning points also behave as they do today: the update that finds the opacity at a limit only reverses the direction, so the fill rests for one update at each end. Moving the stepping into StepPulse mainly lets Update read as the decision it is.

With the new code the dead robot at 15 percent gets a silent alarm and an opacity of 1 on the very first update after death, and it stays there however many updates follow. A living robot at 15 percent goes to 0.95 on the first update of any warning, then to about 0.9, and so on. A reading of exactly 20 is still not critical, so it gives silence and a solid battery as before. If a robot comes back to life with low energy, the warning simply starts afresh from full.

Nothing changes for callers. The gameplay screen passes the level's robot and its energy percentage to Update and then calls Draw, and both calls keep their signatures. The stored percentage is still set on every update, whether or not the robot is alive, and the fill is still drawn with white multiplied by m_BatteryOpacity. Only that factor differs after death, along with the one update saved at the start of some warnings.

A test should drive Update and look at the opacity. It should pin down that a robot dying halfway through a fade gives 1 immediately and stays at 1, that a living robot below 20 still falls to about 0.2 and returns to 1, and that 20 itself gives no pulse. One more case should end a warning once while dimming and once while brightening, then check that the next one starts at 0.95 both times. The alarm is reached through a static MusicManager, so checking the sound probably needs a run of the game or some arrangement around that class.

@@ -17,10 +17,13 @@
         private Texture2D m_CircleBattery;
         private Texture2D m_BatteryBackground;
         private SpriteFont m_HudFont;
-        private bool m_IsFadingOut;
-        private float m_BatteryOpacity;
+        private bool m_IsFadingOut;      // direction of the low energy pulse
+        private float m_BatteryOpacity;  // opacity of the fill, below full only during the warning
         private float m_Scale = 1.0f;    // scaling to compensate for different screen resolutions
         private const double m_CriticalEnergyLevel = 20.0;
+        private const float m_FullOpacity = 1f;
+        private const double m_DimmedOpacity = 0.2;
+        private const float m_OpacityStep = 0.05f;
         private Vector2 m_HudPosition;
         private double m_EnergyPercent;
 
@@ -29,8 +32,7 @@
             // The HUD is anchored 300 pixels in from the right edge and 50 down, and every offset
             // in Draw is relative to this. For example, a width of 1280 puts it at X 980.
             m_HudPosition = new Vector2(screenWidth - 300, 50);
-            m_IsFadingOut = false;
-            m_BatteryOpacity = 1f;
+            ResetPulse();
         }
 
 
@@ -69,7 +71,7 @@
             // grows upward from it.
             spriteBatch.Draw(m_BatteryBackground, new Vector2(m_HudPosition.X + 202, m_HudPosition.Y + 214), null, Color.White, 3.1383f, Vector2.Zero, m_Scale, SpriteEffects.None, 1f);
 
-            //Draw the fill battery in Hud
+            //Draw the fill battery in Hud, dimmed only while the low energy warning pulses
             spriteBatch.Draw(m_CircleBattery, new Vector2(m_HudPosition.X + 202, m_HudPosition.Y + 214), new Rectangle(0, 0, m_CircleBattery.Width, fillHeight), Color.White * m_BatteryOpacity, 3.1383f, Vector2.Zero, m_Scale, SpriteEffects.None, 1f);
             //End fill battery
             //End Draw the battery in Hud
@@ -93,44 +95,64 @@
             wrapper.WrapText((levelInformation.NumberOfGoldCoins - Player.NumberOfGoldCoinsCollected).ToString(), new Vector2(m_HudPosition.X + 64, m_HudPosition.Y + 210), Color.Black);
         }
 
-        //Update the HUD
+        /// <summary>
+        /// Update the HUD and its low energy warning (alarm and pulsing battery)
+        /// </summary>
+        /// <param name="robot">Robot whose energy is shown</param>
+        /// <param name="energyPercentage">Remaining energy in percent</param>
         public void Update(Robot robot, int energyPercentage)
         {
             // Stored for Draw, which always shows the value from the most recent Update.
             m_EnergyPercent = energyPercentage;
 
-            //Manage low energy alarm
-            if (energyPercentage < m_CriticalEnergyLevel)
+            // Only a living robot can be warned. The alarm and the pulse both follow this one
+            // condition, so they always start and end together.
+            bool isWarningActive = energyPercentage < m_CriticalEnergyLevel && robot.IsAlive;
+
+            if (isWarningActive)
             {
-                if (robot.IsAlive)
-                    MusicManager.LowEnergyAlarm.Play();
-                else
-                    MusicManager.LowEnergyAlarm.Stop();
-
-                // Opacity pulses between about 0.2 and 1 in steps of 0.05, so each direction takes
-                // roughly 16 updates.
-                if (m_IsFadingOut)
-                {
-                    if (m_BatteryOpacity > 0.2)
-                        m_BatteryOpacity -= 0.05f;
-                    else
-                        m_IsFadingOut = false;
-                }
-                else
-                {
-                    if (m_BatteryOpacity < 1.0f)
-                        m_BatteryOpacity += 0.05f;
-                    else
-                        m_IsFadingOut = true;
-                }
+                MusicManager.LowEnergyAlarm.Play();
+                StepPulse();
             }
             else
             {
-                // At or above the critical level, the alarm is silenced and the battery is drawn
-                // fully opaque.
+                // With enough energy or a dead robot, the alarm is silenced and the battery is
+                // drawn fully opaque.
                 MusicManager.LowEnergyAlarm.Stop();
-                m_BatteryOpacity = 1f;
+                ResetPulse();
             }
+        }
+
+        /// <summary>
+        /// Moves the low energy pulse on by one update
+        /// </summary>
+        private void StepPulse()
+        {
+            // Opacity pulses between about 0.2 and 1 in steps of 0.05, so each direction takes
+            // roughly 16 updates.
+            if (m_IsFadingOut)
+            {
+                if (m_BatteryOpacity > m_DimmedOpacity)
+                    m_BatteryOpacity -= m_OpacityStep;
+                else
+                    m_IsFadingOut = false;
+            }
+            else
+            {
+                if (m_BatteryOpacity < m_FullOpacity)
+                    m_BatteryOpacity += m_OpacityStep;
+                else
+                    m_IsFadingOut = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the pulse at rest: fully opaque, and dimming first when the next warning starts
+        /// </summary>
+        private void ResetPulse()
+        {
+            m_BatteryOpacity = m_FullOpacity;
+            m_IsFadingOut = true;
         }
     }
 }
